The power type of a SPICE source can only be written as the exact internal name, such as SpicePowTypeVoltageSource, or as its number. Text a person would naturally write, such as "V", "voltage source" or "Current Source", counts as undefined. Validation then fails without saying why, and still checks the part as if it were a current source.

Please accept the netlist letter, the displayed name and the internal name in any letter case. When the type is missing or unknown, validation should report the part, the text found and the accepted texts, and run no source check. Values that work today must keep their meaning.

The starting point is ToEnum(string) in SpicePowType. It hands the attribute text to Enum.TryParse, and when that fails it returns SpicePowTypeUndefined. The parse is case-sensitive, so the only texts that work are the member names spelled exactly and their numbers. Yet the same class already knows two friendlier names for each source: ToString gives "Current Source" or "Voltage Source", and ToString_forNetList gives "I" or "V". A user who copies what the program displays back into the attribute gets an undefined type, and that is the gap I want to close.

The second half of the problem is what happens after the text is rejected. SpicePowType.Validate returns true for the two real sources. For everything else it calls Debug.Setting.Break() and returns false, and it never touches the errors list it was given. SpicePowerSupply.Validate turns that into a false result and then carries on. Its last branch tests only for a voltage source, so an undefined type lands in the else and is checked by SpiceCurrentSource. If that check adds messages, they concern a source the user probably never asked for, while the actual fault goes unmentioned.

Take an attribute holding "Voltage Source" on a part with reference V1. Today Enum.TryParse fails on the text, ToEnum returns SpicePowTypeUndefined, the type check fails with no message of its own, and the current-source check runs. With the new behaviour the parse still fails, but the text then matches the display name, ToEnum returns SpicePowTypeVoltageSource, the type check passes and the voltage-source check runs.

Now take "Voltag" on the same part. Today the outcome is the same silent failure. Afterwards the type stays undefined and Validate still returns false, but the errors list gains: V1: the power type "Voltag" does not name a source. Use one of: I, Current Source, V, Voltage Source. That is enough to find the part and correct the text without knowing anything about the enum.

I keep Enum.TryParse as the first step and consult the readable names only when it fails. Passing ignoreCase to TryParse would be the smallest change, but it helps only with the long member names and does nothing for "V" or "Voltage Source". Replacing the parse altogether would put the numeric texts at risk: "1" means a voltage source today, and saved libraries may rely on that. With the fallback placed after the parse, any text that parses today takes exactly the path it takes now, including "2" and SpicePowTypeUndefined, which still mean undefined.

The letter and the display name currently live in two separate switches. If I wrote a third list for the accepted texts, the three could drift apart, and the promise that what is shown is also accepted would depend on someone remembering. So I gather them in one small table with a row per source, holding the enum value, the letter and the display name. ToString and ToString_forNetList look up their row, the fallback matches against it, and the error message is built from it. For the two sources the returned strings are the same as before, and undefined still gives an empty string.

Matching ignores letter case and surrounding blanks, and treats an underscore or hyphen as a space. The display name is also accepted with its space left out, so "voltage_source", "VOLTAGE-SOURCE" and "VoltageSource" all work. I trim before turning separators into spaces, and the order matters: "-V" becomes a space followed by V, which does not equal "V" and stays undefined. Dropping the separators instead would quietly accept "-V", which somebody might have meant as a reversed polarity, and guessing there is worse than reporting it.

I do not stretch the matching any further. "Voltage" on its own, a prefix or a near miss remains unknown and is reported. A loose match could pick the wrong kind of source, and the wrong kind produces a circuit that looks plausible but simulates something else. A clear message costs the user far less than that.

In SpicePowerSupply.Validate I name both sources explicitly, so each is checked only when the type says so. An undefined type runs neither check and falls through to return err, which is already false because the type check above has failed. The result for that case is therefore unchanged; only the contents of the errors list differ. The pin check sits before this point and still runs, so pin faults are reported together with the type fault. A failing source check keeps returning false at once.

The netlist side needs no new logic. Its comment, however, claims the same branching as Validate, which stops being true once Validate treats undefined separately. I reword it to say that an undefined type has already left the method by that point, so whatever is not a voltage source is a current source. The branch itself stays as it is.

A missing attribute deserves its own wording, because quoting an empty text in a message reads badly. When the value is null or blank, the message says that the power type is not set and gives the same list of accepted texts. Both messages go through errors?.Add. The method ignores its list today, so a caller passing null there gets through it, and I would rather not turn that into an exception. Debug.Setting.Break() stays in place, after the message has been recorded.

As for callers, SpiceItem returns the result of power_supply.Validate with its own _errors, so the new message should reach whatever presents those errors. LibraryHasSpiceItem switches on ToEnum and will therefore see the real source for the readable texts too, which is the intention. All the signatures stay as they are. What still has to be checked is whether any code reads the raw attribute text without going through ToEnum, since such code would not understand the new spellings.

Nothing here writes the attribute. A library that holds "V" keeps holding "V", and one that holds SpicePowTypeVoltageSource keeps that as well. An older build opening a library that uses the new spellings would treat them as undefined, just as it does now, so this widens what is read and leaves the stored form alone.

Tests should pin the old inputs first: both exact member names, "0", "1", "2", "7" and null must give the same enum values as today. Then come the new ones: "v", " I ", "voltage source", "Current-Source", "VoltageSource" and a lower-case member name, with "-V" and "Voltag" staying undefined. For validation, an unknown type should give false with exactly one type message containing the reference and the offending text, and a blank one should give the not-set wording. It is also worth asserting that every display name and letter the class returns is accepted back by ToEnum, because that is the property users will lean on.

@@ -28,17 +28,19 @@
 			if (!new SpicePin(_spice_item, component, _gnd_net_name).Validate(errors))
 				err = false;
 
-			// Any type other than voltage source, including undefined, goes through the
-			// current-source check. A failure in that source check returns false at once.
-			if (new SpicePowType(_spice_item).ToEnum() == SpicePowType.SpicePowTypeIdentify.SpicePowTypeVoltageSource)
-			{
-				if (!new SpiceVoltageSource(_spice_item).Validate(component, errors))
-					return false;
-			}
-			else
-			{
-				if (!new SpiceCurrentSource(_spice_item).Validate(component, errors))
-					return false;
+			// Only the source that the type names is checked, and a failure there returns false at
+			// once. An undefined type was already reported by the type check above, so neither
+			// source check runs for it.
+			switch (new SpicePowType(_spice_item).ToEnum())
+			{
+				case SpicePowType.SpicePowTypeIdentify.SpicePowTypeVoltageSource:
+					if (!new SpiceVoltageSource(_spice_item).Validate(component, errors))
+						return false;
+					break;
+				case SpicePowType.SpicePowTypeIdentify.SpicePowTypeCurrentSource:
+					if (!new SpiceCurrentSource(_spice_item).Validate(component, errors))
+						return false;
+					break;
 			}
 
 			return err;
@@ -67,8 +69,8 @@
 
 			sourceString.Add(pins.ToString());
 
-			// Same branching as Validate: anything that is not a voltage source is emitted as a
-			// current source.
+			// An undefined type has already returned above, so anything that is not a voltage
+			// source is a current source.
 			if (pow_type.ToEnum() == SpicePowType.SpicePowTypeIdentify.SpicePowTypeVoltageSource)
 			{
 				//V1 1 _GND DC 0V
@@ -109,10 +111,19 @@
 
 	/// <summary>
 	/// Maps the power-type attribute text to SpicePowTypeIdentify and to the netlist prefix "V" or
-	/// "I".
+	/// "I". The attribute may hold the enum member name, its number, the netlist prefix or the
+	/// display name.
 	/// </summary>
 	public class SpicePowType : SpiceValueObject
 	{
+		// One row per usable source. The netlist prefix, the display text and the accepted
+		// attribute texts all come from here, so whatever is shown can also be written.
+		private static readonly PowTypeSpelling[] _spellings =
+		{
+			new PowTypeSpelling(SpicePowTypeIdentify.SpicePowTypeCurrentSource, "I", "Current Source"),
+			new PowTypeSpelling(SpicePowTypeIdentify.SpicePowTypeVoltageSource, "V", "Voltage Source"),
+		};
+
 		public SpicePowType(LibraryHasSpiceItem item) : base(item)
 		{
 			_key = LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributePowType;
@@ -128,6 +139,12 @@
 					return true;
 			}
 
+			string value = GetStringValue();
+			if (string.IsNullOrWhiteSpace(value))
+				errors?.Add(component.Reference + ": the power type is not set. Use one of: " + ToAcceptedText() + ".");
+			else
+				errors?.Add(component.Reference + ": the power type \"" + value + "\" does not name a source. Use one of: " + ToAcceptedText() + ".");
+
 			Debug.Setting.Break();
 			return false;
 		}
@@ -141,9 +158,9 @@
 		{
 			// Enum.TryParse is case-sensitive here and also accepts numeric text. For example, "1"
 			// parses to SpicePowTypeVoltageSource and "7" parses to an undeclared value; null
-			// fails the parse.
+			// fails the parse. Only text that fails here is compared with the readable names.
 			if (!Enum.TryParse(value, out SpicePowTypeIdentify type))
-				return SpicePowTypeIdentify.SpicePowTypeUndefined;
+				return FromSpelling(value);
 
 			// Rejects numeric text that parsed to a value not declared in the enum, such as 7, by
 			// mapping it to undefined.
@@ -155,15 +172,7 @@
 
 		public override string ToString()
 		{
-			switch (ToEnum())
-			{
-				case SpicePowTypeIdentify.SpicePowTypeCurrentSource:
-					return "Current Source";
-				case SpicePowTypeIdentify.SpicePowTypeVoltageSource:
-					return "Voltage Source";
-				default:
-					return string.Empty;
-			}
+			return FindSpelling(ToEnum())?.DisplayName ?? string.Empty;
 		}
 
 		public SpiceNetString ToSpiceNetListString(string reference)
@@ -184,15 +193,48 @@
 
 		private string ToString_forNetList()
 		{
-			switch (ToEnum())
-			{
-				case SpicePowTypeIdentify.SpicePowTypeCurrentSource:
-					return "I";
-				case SpicePowTypeIdentify.SpicePowTypeVoltageSource:
-					return "V";
-				default:
-					return string.Empty;
-			}
+			return FindSpelling(ToEnum())?.Header ?? string.Empty;
+		}
+
+		private static SpicePowTypeIdentify FromSpelling(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return SpicePowTypeIdentify.SpicePowTypeUndefined;
+
+			// Trimmed before the separators become spaces, so "-V" does not pass for "V".
+			string text = value.Trim().Replace('_', ' ').Replace('-', ' ');
+
+			foreach (var spelling in _spellings)
+			{
+				if (spelling.Matches(text))
+					return spelling.Identify;
+			}
+
+			return SpicePowTypeIdentify.SpicePowTypeUndefined;
+		}
+
+		// Returns null for undefined, which has no row.
+		private static PowTypeSpelling FindSpelling(SpicePowTypeIdentify type)
+		{
+			foreach (var spelling in _spellings)
+			{
+				if (spelling.Identify == type)
+					return spelling;
+			}
+
+			return null;
+		}
+
+		private static string ToAcceptedText()
+		{
+			var names = new List<string>();
+			foreach (var spelling in _spellings)
+			{
+				names.Add(spelling.Header);
+				names.Add(spelling.DisplayName);
+			}
+
+			return string.Join(", ", names);
 		}
 
 		/// <summary>
@@ -204,5 +246,36 @@
 			SpicePowTypeVoltageSource,
 			SpicePowTypeUndefined
 		}
+
+		/// <summary>
+		/// The texts that stand for one source type in the netlist, on screen and in the attribute.
+		/// </summary>
+		private class PowTypeSpelling
+		{
+			public PowTypeSpelling(SpicePowTypeIdentify identify, string header, string display_name)
+			{
+				Identify = identify;
+				Header = header;
+				DisplayName = display_name;
+			}
+
+			public SpicePowTypeIdentify Identify { get; }
+			public string Header { get; }
+			public string DisplayName { get; }
+
+			public bool Matches(string text)
+			{
+				// The display name also matches without its space, as in "VoltageSource".
+				return IsSame(text, Header)
+					|| IsSame(text, DisplayName)
+					|| IsSame(text, DisplayName.Replace(" ", string.Empty))
+					|| IsSame(text, Identify.ToString());
+			}
+
+			private static bool IsSame(string text, string spelling)
+			{
+				return string.Equals(text, spelling, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
